The cannister's count text has only two states: green while there is any room and red once it is full. Players get no warning that the suck traps are about to stop, so the first hint comes when the night's catching has already ended. The text should turn yellow when the cannister is close to full. Empty and full should look as they do today.

Today the private Count setter writes "count/capacity" into countText and picks the colour with one comparison. If count < maxCapacity the text is green, otherwise red. ResetTrap assigns Count = 0 and then repeats that same comparison on cannister.count and cannister.maxCapacity, so the colour rule lives in two places. Nothing between "has room" and "full" is shown. SuckTrap keeps working only while hasRoom is true, which is the same count < maxCapacity test. So the colour turns red at the moment the traps go idle, and there is no earlier cue to empty or upgrade the cannister.

I want a third, near-full state that depends only on count and maxCapacity. The threshold is a fraction of capacity in a private const, NEAR_FULL_FRACTION = 0.8f, so it scales across upgrade levels instead of being a fixed number of free slots. The setter checks in this order: full (count >= maxCapacity) gives red, then count >= maxCapacity * NEAR_FULL_FRACTION gives yellow, and anything else is green. Putting the full check first keeps red exactly where hasRoom becomes false. I could make the threshold a serialized field, but the other tuning values, capacity and upgrade cost, come from TrapRef. A single const is enough for now and keeps the inspector unchanged.

The duplicate colour logic in ResetTrap goes away, and it just assigns Count = 0. The setter already colours the text, and a second copy of the rule would drift from it. This does not change what a reset shows. For maxCapacity of 1 or more, 0 is below both thresholds and gives green, as before. With maxCapacity still 0 before Initialize, 0 >= 0 gives red, as before. hasRoom, AddCritter and Upgrade are untouched. The existing comment claims "4/5 is green", which would become false, so it needs a new example.

Examples. At capacity 5 the near-full threshold is 4.0. Today 3/5 and 4/5 are both green and 5/5 is red. After the change 3/5 is green, 4/5 is yellow and 5/5 is red. At capacity 8 the threshold is 6.4, so 6/8 stays green, 7/8 turns yellow and 8/8 is red. The upgrade case "5/5 in red becomes 5/8 in green" still holds, because 5 is below 6.4. Small capacities skip yellow entirely. At capacity 1 the threshold 0.8 means 0/1 is green and 1/1 red. At capacity 2, 1/2 is below 1.6, so it goes green to red.

A test should pin down the boundaries at capacity 5 and 8: 3/5 green, 4/5 yellow, 5/5 red, 6/8 green, 7/8 yellow. It should also check that ResetTrap leaves the text at "0/5" in green. Comparing an int to a float product is exact for these small values, so there is no rounding surprise at the boundary.

@@ -35,6 +35,10 @@
 		}
 	}
 
+	// Once the count reaches this share of the capacity the text turns yellow, so the player can
+	// empty or upgrade the cannister before the suck traps stop.
+	private const float NEAR_FULL_FRACTION = 0.8f;
+
 	private int Count
 	{
 		get { return this.count; }
@@ -44,11 +48,14 @@
 			this.count = value;
 			this.countText.text = value + "/" + this.maxCapacity;
 
-			// The text shows "count/capacity". For example, 4/5 is green and 5/5 is red.
-			if(this.count < this.maxCapacity)
+			// The text shows "count/capacity". For example, 3/5 is green, 4/5 is yellow and 5/5 is
+			// red.
+			if(this.count >= this.maxCapacity)
+				this.countText.color = Color.red;
+			else if(this.count >= this.maxCapacity * NEAR_FULL_FRACTION)
+				this.countText.color = Color.yellow;
+			else
 				this.countText.color = Color.green;
-			else
-				this.countText.color = Color.red;
 		}
 	}
 
@@ -88,12 +95,8 @@
 	{
 		if(cannister)
 		{
+			// The Count setter redraws the text and picks its colour.
 			cannister.Count = 0;
-
-			if(cannister.count < cannister.maxCapacity)
-				cannister.countText.color = Color.green;
-			else
-				cannister.countText.color = Color.red;
 		}
 	}
 
